When a grip is dragged and its image follows the cursor, the grip is drawn only at the shifted position. Nothing marks the point where the drag began, so the user cannot see how far or in which direction the grip has moved. While such a grip is shifted, its original position should stay visible as an unfilled contour with the same shape, size, rotation and colour as the filled grip. The moving grip must look as it does today, and grips that are not shifted by a drag must be drawn exactly as before. Grip types with their own drawing code are out of scope.

SubViewportDraw asks ComputeDragPoint for the position of the grip and then draws one filled polygon there. During a drag that position is Point plus the drag offset, so the polygon moves away and this method draws nothing at Point itself. The user sees where the grip is now but has no mark for where it started.

The information needed to close this gap already exists. ComputeDragPoint returns a bool, and it adds the offset only when Data exists, Status is DragImageGrip and Data asks for it. SubViewportDraw discards that result today. If I keep it in a local variable, the method knows exactly when the drawn position is a shifted one, and I need no second test of Status or Data that could drift away from the first.

I choose an unfilled contour as the mark. A second filled polygon would look like a second active grip, and the user could not tell which of the two is moving. A line from the start to the current point would show the distance, but it would introduce a new kind of geometry and would clutter the view when several grips move together. A contour of the same outline reads as the place the grip came from, and it can go through the same PolygonEye call with FillType.FillNever instead of FillType.FillAlways.

The contour has to agree with the filled grip in everything except position and fill. Three steps depend on the position: moving the point back along the view direction, transforming it to eye coordinates, and adding the rotated corners to it. All three sit inline in SubViewportDraw and work on a single point. Copying them for the second polygon would let the two drawings diverge later, so I move them into two private methods. AufAnsichtsebene does the projection, and PolygonErstellen turns a centre and a list of corners into a Point3dCollection in eye coordinates.

The projection must not be skipped for the contour. With no model, or with a RenderType whose hash code is below 2, the present code subtracts the component of the point along ViewDirection, measured from CameraLocation. If only the shifted point went through that step, the contour could keep a different depth from the filled grip. AufAnsichtsebene holds the condition as well as the calculation, so both points are treated alike, and other render types still get their point back unchanged.

The size needs no extra work. GRIPSIZE is converted to world units at Point rather than at the shifted point, which is the correct place for the contour and is also what the filled grip uses today. The corner list is built once from the resulting length and serves both polygons. An ObjektgriffMitte grip therefore gets its narrow outline in both places, and WinkelGriff applies the same Winkel to both.

Take a grip that is not an ObjektgriffMitte, with Point (10,10,0), Winkel 0 and a drag offset of (5,2,0). Assume a camera at the origin, view direction (0,0,1), an eye transform that changes nothing, and GRIPSIZE 5 at 10 pixels per unit, so that length is 0.5. The present lines draw one filled square from (14.5,11.5) to (15.5,12.5) and nothing else. The new lines draw that same filled square and, in addition, an unfilled square from (9.5,9.5) to (10.5,10.5) around the original point.

For the same grip with a Status other than DragImageGrip, ComputeDragPoint returns false and leaves the position at (10,10,0). The present lines draw a filled square from (9.5,9.5) to (10.5,10.5). The new lines skip the contour branch and draw the same square, with FillAlways set before the call as it is now. This is the case for every resting grip, so the normal display does not change.

The order of the two polygons matters for short drags. I draw the contour first and the filled grip second, so the filled grip is the last one sent where they overlap. When the offset is zero, ComputeDragPoint can still return true, but both polygons then have the same corners and the contour disappears under the filled grip. A drag purely along the view direction gives the same result whenever the projection applies. This order also means that FillType ends on FillAlways, as it does today, so FillNever is not left behind in the traits.

I leave the colour alone. SubSetAttributes picks it from Status, and SubViewportDraw does not touch it, so the contour takes the colour of the dragged grip. A separate colour would need a further setting or a change of TrueColor between the two calls, and the missing fill already distinguishes the two shapes well enough.

Derived grips need a short look. GriffQuadrat overrides SubViewportDraw and calls ComputeDragPoint there for its position, and GriffDreieck calls ComputeDragPoint too, probably from its own drawing. The signature and result of ComputeDragPoint stay as they are, so both compile and behave as before, and they do not gain the contour. GripManagerRahmengriffe creates its grips without passing any Teigha grip data, so those probably never report a shift either. The new methods are private and add nothing to what derived classes can see.

A test should record the PolygonEye calls together with the FillType in force at each call. For a shifted grip it should expect two calls, first FillNever around Point and then FillAlways around the shifted position, with equal corner offsets from both centres. For a warm grip, and for a DragImageGrip whose Data does not ask for the shifted drawing, it should expect exactly one filled polygon. A case with a nonzero Winkel and type ObjektgriffMitte is worth adding, because it would expose a contour that lost its rotation or its narrow shape. A last case with a point off the view plane should confirm that both centres are projected.

@@ -4,7 +4,8 @@
  * ObjectId, or a full path), optional Teigha grip data, and a grip manager. The manager supplies
  * the colours, the size in pixels, the base and last drag points and the model render type.
  * SubSetAttributes picks the colour from Status, and SubViewportDraw builds the outline, rotates
- * it by Winkel and places it at the possibly drag-shifted point.
+ * it by Winkel and places it at the possibly drag-shifted point. While a drag shifts the grip, an
+ * unfilled contour of the same outline marks the original point.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,25 @@
 			pPath = this._subentityPath;
 			return this.EntPath();
 		}
+		/// <summary>
+		/// With no model, or a RenderType whose hash code is below 2, the point is moved back along
+		/// the view direction by its dot product with it; otherwise it is returned unchanged.
+		/// Example: camera at the origin, direction (0,0,1), point (3,4,7) gives (3,4,0).
+		/// </summary>
+		private Point3d AufAnsichtsebene(Point3d punkt, Teigha.GraphicsInterface.Viewport viewport)
+		{
+			if (this._gripManager.Model == null || this._gripManager.Model.RenderType.GetHashCode() < 2)
+			{
+				Vector3d viewDirection = viewport.ViewDirection;
+				double value = (punkt - viewport.CameraLocation).DotProduct(viewDirection);
+				punkt -= viewDirection * value;
+			}
+			return punkt;
+		}
+		/// <summary>
+		/// Returns true only when the drag offset, LastPoint minus BasePoint, has been added;
+		/// SubViewportDraw then also marks the original point.
+		/// </summary>
 		protected bool ComputeDragPoint(ref Point3d ptOverride)
 		{
 			// ptOverride always starts as Point; the drag offset is added only when Data exists,
@@ -193,20 +213,10 @@
 		protected override void SubViewportDraw(ViewportDraw vd)
 		{
 			Point3d point3d = default(Point3d);
-			this.ComputeDragPoint(ref point3d);
+			bool verschoben = this.ComputeDragPoint(ref point3d);
 			using (Teigha.GraphicsInterface.Viewport viewport = vd.Viewport)
 			{
-				GripData.ScreenPointHolder screenPoint;
-				// With no model, or a RenderType whose hash code is below 2, the point is moved
-				// back along the view direction by its dot product with it. Example: camera at the
-				// origin, direction (0,0,1), point (3,4,7) gives (3,4,0).
-				if (this._gripManager.Model == null || this._gripManager.Model.RenderType.GetHashCode() < 2)
-				{
-					Vector3d viewDirection = viewport.ViewDirection;
-					Point3d cameraLocation = viewport.CameraLocation;
-					double value = (point3d - cameraLocation).DotProduct(viewDirection);
-					point3d -= viewDirection * value;
-				}
+				point3d = this.AufAnsichtsebene(point3d, viewport);
 				// Converts GRIPSIZE from pixels to world units, measured at Point rather than at
 				// the drag-shifted point. Example: GRIPSIZE 5 at 10 pixels per unit gives 0.5, and
 				// its length after the eye transform becomes the half-size of the outline.
@@ -214,15 +224,6 @@
 				Vector3d vector3d = new Vector3d(this._gripManager.GRIPSIZE / numPixelsInUnitSquare.X, 0.0, 0.0);
 				vector3d = vector3d.TransformBy(viewport.WorldToEyeTransform);
 				double length = vector3d.Length;
-				// The centre in eye coordinates; WinkelGriff adds each rotated corner offset to
-				// it.
-				screenPoint.ptOnScreen = point3d.TransformBy(viewport.WorldToEyeTransform);
-				using (SubEntityTraits subEntityTraits = vd.SubEntityTraits)
-				{
-					// Set before PolygonEye so that the outline is drawn filled rather than as an
-					// outline only.
-					subEntityTraits.FillType = FillType.FillAlways;
-				}
 				List<Vector3d> list = new List<Vector3d>();
 				// ObjektgriffMitte gets the outline that is half as wide as it is tall; every
 				// other type gets a square with side 2 × length.
@@ -234,15 +235,20 @@
 				{
 					list = this.RechteckErstellen(length);
 				}
-				Point3dCollection collection = new Point3dCollection();
-				foreach (Vector3d source in list)
+				using (SubEntityTraits subEntityTraits = vd.SubEntityTraits)
 				{
-					// Each corner is rotated about the centre and then translated to the screen
-					// point, so the polygon comes out already in eye coordinates.
-					Vector3d vector3d2 = this.WinkelGriff(source, ref screenPoint);
-					collection.Add(new Point3d(vector3d2.X, vector3d2.Y, vector3d2.Z));
+					if (verschoben)
+					{
+						// The contour at the original point comes first, so that the filled grip
+						// is drawn over it where both overlap.
+						subEntityTraits.FillType = FillType.FillNever;
+						vd.Geometry.PolygonEye(this.PolygonErstellen(list, this.AufAnsichtsebene(this.Point, viewport), viewport));
+					}
+					// Set before PolygonEye so that the outline is drawn filled rather than as an
+					// outline only.
+					subEntityTraits.FillType = FillType.FillAlways;
+					vd.Geometry.PolygonEye(this.PolygonErstellen(list, point3d, viewport));
 				}
-				vd.Geometry.PolygonEye(collection);
 			}
 		}
 		/// <summary>
@@ -271,6 +277,22 @@
 				new Vector3d(-numPix / 2.0, numPix, 0.0)
 			};
 		}
+		/// <summary>
+		/// Takes the centre in world coordinates and returns the polygon in eye coordinates.
+		/// </summary>
+		private Point3dCollection PolygonErstellen(List<Vector3d> ecken, Point3d mitte, Teigha.GraphicsInterface.Viewport viewport)
+		{
+			GripData.ScreenPointHolder screenPoint;
+			screenPoint.ptOnScreen = mitte.TransformBy(viewport.WorldToEyeTransform);
+			Point3dCollection collection = new Point3dCollection();
+			foreach (Vector3d source in ecken)
+			{
+				// Each corner is rotated about the centre and then translated to the screen point.
+				Vector3d ecke = this.WinkelGriff(source, ref screenPoint);
+				collection.Add(new Point3d(ecke.X, ecke.Y, ecke.Z));
+			}
+			return collection;
+		}
 		private Vector3d WinkelGriff(Vector3d pt, ref GripData.ScreenPointHolder screenPoint)
 		{
 			Vector3d vector3d = new Vector3d(0.0, 0.0, 1.0);
